Startup extensions that the host discovers by interface run in whatever order discovery returns them. That order decides which service registration wins and which middleware wraps which, yet neither an extension nor the host can influence it, and a host cannot leave a single extension out. Let an extension declare its position among others of its kind, and let a host subclass adjust that position or skip an extension, for all six kinds of discovered hook. Extensions that declare nothing must keep running in today's order. A missing discovery result should mean no extensions everywhere, not only in some places.

The startup base finds extensions by interface and runs them in five methods: service registration, the final configure hooks, middleware together with extenders, maintenance, and mutation handling. Each one calls TypeResolveHelper.ResolveAssignableFrom for its own interface and loops over the result as it comes. Nothing between the discovery call and the loop looks at the types, so the order of that result is the order in which extensions take effect.

That matters because order carries meaning in most of these places. With Microsoft's container, the last registration for a service type is the one handed out when a single instance is resolved, so among the ICmsConfigureServices types the last one discovered wins. With middleware, what is added first sits outermost. An extension author who needs one or the other has no way to say so today.

The host has the same problem from the other side. It can override a whole method such as ConfigureResolveICmsConfigureMiddleware, but then it has to copy both loops only to drop or move one type. The virtual methods are cut per phase, and the decision a host wants to make is per extension.

The five methods also disagree on a small point. Service registration, the configure hooks and maintenance all check the discovery result for null before looping. The two middleware loops use the result directly, so a null there throws, and the mutation handler calls IsEmpty on it without a null check. I don't know that the helper ever returns null, and it probably doesn't, but if three callers treat null as "nothing found" the other two should as well. A single shared lookup settles that without a guard in each place.

So I want one method, ResolveExtensionTypes, that does the discovery for a given interface, drops what the host does not want, and sorts the rest. The six loops then iterate over it. Two small virtual methods feed it: IsExtensionEnabled answers whether a type runs, and GetExtensionOrder gives its position. Both receive the interface as well as the type, because one class may implement several of these interfaces and a host may want it skipped for maintenance but kept for middleware.

For the extension's own declaration I choose an attribute, CmsExtensionOrderAttribute, with one integer. The alternative the code suggests is a property on the interfaces themselves, but those interfaces are implemented elsewhere, and a new member could break every implementer. It would also need an instance before sorting, and creating instances is exactly what the loops do one at a time, in order. An attribute can be read from the type alone, so nothing is constructed earlier than it is now.

Lower numbers run first, and a type without the attribute counts as 0. Negative values are allowed, so an extension can go ahead of all the unmarked ones without anybody else having to be marked. The attribute is inherited, so a class derived from a marked extension keeps its position unless it declares its own. I read it through the static Attribute.GetCustomAttribute, which searches base classes by default.

Keeping today's order for unmarked extensions rests on the sort. Enumerable.OrderBy is stable, so types with equal keys come out in the sequence they went in. List.Sort gives no such promise, and using it could shuffle a host where every key is 0. That is the one place where a careless choice would change every existing installation.

Take two ICmsConfigureServices types, Alpha and Beta, discovered in that sequence and both registering the same service. Under the present lines Alpha registers, then Beta, and Beta's registration wins. Under the new lines, with neither marked, the keys are 0 and 0 and the outcome is the same. If Alpha declares 10, the keys are 10 and 0, Beta registers first, Alpha second, and Alpha's registration wins.

For middleware, take First and Second, discovered in that sequence, with Second declaring -10. Today First adds its middleware before Second, so First wraps Second. With the keys 0 and -10, Second is added first and becomes the outer one. If the host returns false from IsExtensionEnabled for First, the loop sees only Second, and First is neither resolved from the provider nor constructed.

There is a limit I keep on purpose. All ICmsConfigureMiddleware hooks still run before any ICmsConfigureExtenders hook, whatever numbers they carry, because the two are separate lookups. Merging them into one sorted list would let an extender with a low number move ahead of middleware that relies on the present sequence. The comment above those loops should say that the numbers only compare within one kind. Maintenance is similar: discovered hooks still subscribe after the built-in handlers, even with a negative value.

The way instances are made stays different per phase, and I do not want to fold that in. Service registration uses Activator alone, since no provider exists yet. The configure hooks use the provider with Activator as fallback and let a failure escape, while middleware, extenders, maintenance and mutation handling go through ResolveServiceType, whose failures are logged and skipped. Unifying those would change what happens when an extension cannot be created, which is a separate decision. The mutation hooks also keep their separate timing and their label with the type name.

Existing hosts need no change. The example application and the test hosts derive from CmsStartupBase, and everything new is either a separate type or a virtual method with a default that accepts every extension. The new members are protected, so only subclasses meet them. A subclass that already overrides one of the five methods keeps its own loop and simply does not take part in the ordering until it calls the shared lookup. The generic lookup is constrained to reference types, which all six interfaces satisfy.

A test should pin down four things through a small subclass. Unmarked types come back in discovery order; a type with a negative value comes before them and one with a positive value after; a type the host disables for one interface is missing there but present for another; and an overridden GetExtensionOrder beats the attribute. I would also check the service case end to end, with two extensions registering the same service type and the higher number being the one resolved, because that is the result an extension author actually depends on.

@@ -75,6 +75,22 @@
 using QuaraNo.Orm.Entities;
 using Microsoft.Extensions.Logging;
 namespace QuaraNo.Cms {
+/// <summary>
+/// Declares the position of a discovered startup extension among the other extensions of the same
+/// kind. Lower values run first, negative values are allowed, and a type without this attribute
+/// counts as DefaultOrder. Derived classes inherit the position unless they declare their own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+public sealed class CmsExtensionOrderAttribute : Attribute {
+/// <summary>
+/// The position of every extension that does not declare one.
+/// </summary>
+public const int DefaultOrder = 0;
+public CmsExtensionOrderAttribute(int order) {
+Order = order;
+}
+public int Order { get; }
+}
 public abstract class CmsStartupBase {
 public const long OneGigabyte = 1073741824;
 /// <summary>
@@ -158,12 +174,41 @@
 public virtual void ConfigureServiceFromInterfaces(IServiceCollection services) {
 // Each discovered type is created through its parameterless constructor. The `as` cast plus `?.`
 // skips any instance that does not implement the interface.
-var resolveTypes=TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureServices>();
-if(resolveTypes != null) {
-foreach(var resolveType in resolveTypes) {
+// A higher order registers later, so its registration wins over those of lower orders.
+foreach(var resolveType in ResolveExtensionTypes<ICmsConfigureServices>()) {
 (Activator.CreateInstance(resolveType) as ICmsConfigureServices)?.ConfigureServices(services);
 }
 }
+/// <summary>
+/// Lists the discovered types that implement the startup interface T, without those the host has
+/// disabled, in the order in which they run. The result is empty when nothing is discovered.
+/// </summary>
+protected virtual IEnumerable<Type> ResolveExtensionTypes<T>() where T : class {
+var contract=typeof(T);
+IEnumerable<Type> discoveredTypes=TypeResolveHelper.ResolveAssignableFrom<T>();
+if(discoveredTypes == null) {
+return Enumerable.Empty<Type>();
+}
+// OrderBy is a stable sort, so extensions with the same order keep their discovery order.
+return discoveredTypes
+.Where(extensionType => IsExtensionEnabled(contract,extensionType))
+.OrderBy(extensionType => GetExtensionOrder(contract,extensionType));
+}
+/// <summary>
+/// Override to leave out a discovered extension. The contract is the startup interface being
+/// resolved, so a type that implements several of them can be disabled for one and kept for others.
+/// A disabled type is not instantiated for that contract.
+/// </summary>
+protected virtual bool IsExtensionEnabled(Type contract,Type extensionType) {
+return true;
+}
+/// <summary>
+/// Returns the position of an extension within its contract, taken from CmsExtensionOrderAttribute.
+/// Override to let the host decide instead of the extension.
+/// </summary>
+protected virtual int GetExtensionOrder(Type contract,Type extensionType) {
+var orderAttribute=Attribute.GetCustomAttribute(extensionType,typeof(CmsExtensionOrderAttribute)) as CmsExtensionOrderAttribute;
+return orderAttribute?.Order ?? CmsExtensionOrderAttribute.DefaultOrder;
 }
 public virtual void ConfigureServiceRequests(IServiceCollection services) {
 // For example, a MaxRequestSize of 52428800 is used as given, while null or 0 falls back to
@@ -440,23 +485,21 @@
 var serviceProvider=app.ApplicationServices;
 // A type registered in DI is used from there; otherwise it is created through Activator. Unlike
 // ResolveServiceType, a failure here is not caught.
-var resolveTypes=TypeResolveHelper.ResolveAssignableFrom<ICmsConfigure>();
-if(resolveTypes != null && resolveTypes.Any()) {
-foreach(var resolveType in resolveTypes) {
+foreach(var resolveType in ResolveExtensionTypes<ICmsConfigure>()) {
 ((serviceProvider.GetService(resolveType) ?? Activator.CreateInstance(resolveType)) as ICmsConfigure
 )?.Configure(app,env,loggerFactory);
-}
 }
 }
 protected virtual void ConfigureResolveICmsConfigureMiddleware(IApplicationBuilder app,IWebHostEnvironment env,ILoggerFactory loggerFactory) {
 var serviceProvider=app.ApplicationServices;
 var logger=serviceProvider.GetService<ILogger<CmsStartupBase>>();
 // Every middleware hook runs before any extender hook. A type that cannot be created is logged by
-// ResolveServiceType and skipped.
-foreach(var resolveType in TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureMiddleware>()) {
+// ResolveServiceType and skipped. Extension orders are compared within each kind only, so an
+// extender with a low order still runs after all middleware hooks.
+foreach(var resolveType in ResolveExtensionTypes<ICmsConfigureMiddleware>()) {
 ResolveServiceType<ICmsConfigureMiddleware>(serviceProvider,logger,resolveType)?.ConfigureMiddleware(app,env,loggerFactory);
 }
-foreach(var resolveType in TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureExtenders>()) {
+foreach(var resolveType in ResolveExtensionTypes<ICmsConfigureExtenders>()) {
 ResolveServiceType<ICmsConfigureExtenders>(serviceProvider,logger,resolveType)?.ConfigureExtenders(app,env,loggerFactory);
 }
 }
@@ -627,13 +670,11 @@
 cmsEvents.OnMaintenanceRun+=(requestContext) => {
 requestContext.GetService<QuaraNo.Cms.Cards.CardHelper>().Cleanup(requestContext);
 };
-// Discovered maintenance hooks may add more handlers after the built-in ones.
-var resolveTypes=TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureMaintenance>();
-if(resolveTypes != null && !resolveTypes.IsEmpty()) {
-foreach(var resolveType in resolveTypes) {
+// Discovered maintenance hooks may add more handlers after the built-in ones, whatever order they
+// declare.
+foreach(var resolveType in ResolveExtensionTypes<ICmsConfigureMaintenance>()) {
 var configureMaintenance=ResolveServiceType<ICmsConfigureMaintenance>(serviceProvider,logger,resolveType);
 configureMaintenance?.ConfigureMaintenance(serviceProvider);
-}
 }
 }
 /// <summary>
@@ -652,15 +693,12 @@
 public virtual void ConfigureMiddlewareMutationHandler(IApplicationBuilder app,MutationHandlerContainer container) {
 var serviceProvider=app.ApplicationServices;
 var logger=serviceProvider.GetService<ILogger<CmsStartupBase>>();
-var resolveTypes=TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureMiddlewareMutationHandler>();
-if(!resolveTypes.IsEmpty()) {
-foreach(var resolveType in resolveTypes) {
+foreach(var resolveType in ResolveExtensionTypes<ICmsConfigureMiddlewareMutationHandler>()) {
 // Each hook is timed on its own under a label that includes the type name.
 MeasureDuration(logger,$"ConfigureMiddlewareMutationHandler.{resolveType.Name}",() => {
 var configureMiddlewareMutationHandler=ResolveServiceType<ICmsConfigureMiddlewareMutationHandler>(serviceProvider,logger,resolveType);
 configureMiddlewareMutationHandler?.ConfigureMiddlewareMutationHandler(app,container);
 });
-}
 }
 }
 public virtual void ConfigureLogging(IApplicationBuilder app,IWebHostEnvironment env,ILoggerFactory loggerFactory) {
